Exporting solution metrics leaves out the per-resource breakdown. The panel shows one row per resource with jobs (distance, duty, driving, idle, late, weight and job count), but the exported text file holds only the summary tables and the last solve summary. Anyone comparing routes outside the application has to copy those numbers by hand. The export should also contain the route table, with a heading row and one tab-separated row per resource that has jobs. Rows should follow the panel's order and use the same cell texts the panel shows. The existing sections keep their order.

Draw runs in two modes. With a null writer it builds visuals for the panel. With a writer, as ExportSolutionMetrics does, it writes tab-separated text through WriteToFile. In writer mode the summary visual is dropped, and the export writes sumSummaryArr, solveArr and routeSummaryArr with dashed separators between them, then the last solve summary. The comment above that branch says plainly that the route rows are not written. The route rows are the most detailed data in the panel, and the export currently loses them.

The cause is structural, not just an omitted call. The per-resource cells exist only as GlyphRunData objects. Each one is constructed directly from a string inside the resource loop, in two near-identical branches chosen by isEmpty. After that the text is gone. WriteToFile takes a string grid, and I do not want to depend on whether GlyphRunData can hand its source text back. The simplest dependable fix is to keep the plain strings. So each branch builds a string array of the eight cells, the array is stored in a new rowTexts array indexed like rowGlyphData, and the glyph data is then made from those strings in one short loop. The panel therefore draws exactly the strings the export writes, and the two branches no longer repeat the GlyphRunData constructor eight times each.

I considered a second option: collect the strings inside the later `if (!empty)` block, where row2Route is filled and each visible row is drawn. That block runs after the export branch, though, so the route table would land after the last solve summary, or the export code would have to be split in two. The strings are already computed in the first loop, and the isPlanned array is filled there too. With both in hand before the export branch, the route table can go right after routeSummaryArr, where it belongs next to the other tables.

The column headings are a similar problem. glyphDataHeader is built from seven literals: "dis", "dut", "drv", "idl", "lte", "val " and "jobs". The export needs the same words. I will hoist them into a local string array declared before the export branch. The header glyph data will be built from that array in a loop, and the export will read the same array. The two sets of headings then cannot drift apart. The old comment about seven headings for columns 1 to 7 moves to the array and still holds. The loop that centres headings keeps indexing with k - 1, so header placement does not change.

For the table itself I will add a small helper that returns a string grid in the shape WriteToFile already accepts. It counts the planned resources and allocates one heading row plus one row per planned resource. Column 0 of the heading gets a "Resource " label, because on screen the label column has no heading, but a text file reads better with one. Then it copies rowTexts for each resource whose isPlanned entry is true, in index order. That is the same order Draw uses when it fills row2Route, so row n of the export (counting after the heading) matches visible row n of the panel. The width is headerLabels.Length + 1, which is 8 and matches colCount, so every cell of rowTexts is copied.

Reusing WriteToFile means the tab layout and padding rules match the other tables. Cells keep their padding, as that method's comment says, so the route cells keep their leading space and the trailing JobsLabel space. That matches how the summary tables keep "Resources  " and the div spacer. Trimming only the route cells would make the file inconsistent, and a spreadsheet import trims anyway.

Here is a concrete case. Suppose resources 0 and 2 have jobs and resource 1 has none, with 3 and 5 jobs. Today the export ends routeSummaryArr with the objective line, then two blank lines, then the Last Solve Summary banner. Nothing in the file tells you that r1 did 3 jobs and r3 did 5. After the change, a dashed separator follows routeSummaryArr. Next comes a heading line: "Resource " and then the seven labels, separated by tabs. Then come two rows. The first starts with "r1 : " and ends with " 3 ", and the second starts with "r3 : " and ends with " 5 ". The middle cells are the formatted distance, duty, driving, idle, late and weight values. Resource 1 gets no row, just as on screen. The blank lines and the solve summary follow as before.

The other case is a solution where no resource has jobs. empty stays true, isPlanned is all false, and the panel draws no header and no route rows. The export should match that, so the route block is guarded by `!empty`. The file then looks exactly as it does today, with no stray separator and no heading with nothing under it. The helper would still cope with zero planned resources, since it would return a heading-only grid, but the guard keeps the empty case byte-for-byte unchanged.

The weight cell differs between the two branches. The isEmpty branch writes " " + weights with no trailing label, and the other adds JobsLabel. I keep each string exactly as it was, so a total above 100000 still shows as "∞" in both the panel and the file. Column widths do not change either, because they are still measured from glyph data built from identical strings. The else branch of isEmpty currently looks unreachable, since isEmpty is never set false. I still convert it the same way rather than drop it, since it is existing behaviour I am not asked to change.

Callers are unaffected in signature. MainWindow calls ExportSolutionMetrics with the save dialog's file name and calls Redraw after solving, and neither call changes. The on-screen path builds the same visuals in the same order: summary, header, rows, then the overlay added by Redraw. Hover mapping through routeTableTop, rowHeight and row2Route is untouched. The only visible difference is the extra block in the exported file, and that is the requested outcome.

Several comments become false and need fixing. The file header says the same tables can be written to a text file. It should now say the route rows are included. The summary on ExportSolutionMetrics lists what gets written and must add the route rows. The comment above the export branch says the route rows are not written, which will be untrue. I will reword it to say only the visual is dropped, and that the route table follows the summary tables when some resource has jobs.

A test should pin down a few things. Export a solution where some resources have no jobs, and check the line after the third separator is the heading with eight tab-separated cells. Check the row count equals the number of resources with JobsCount above zero, and that the row labels run in increasing resource order, such as "r1 : " then "r3 : ". Check that each row's last cell equals " " + JobsCount + " ". Also export a solution where no resource has jobs, and check that nothing sits between routeSummaryArr and the two blank lines.

One more point about ordering inside Draw. rowTexts and isPlanned are filled in the first loop, which runs before the export branch in both modes. headerLabels is declared just before that branch, so the header-building block further down can use it as well. The helper only reads its arguments and touches no instance state, so it cannot disturb routeTableTop, totalRowCount or row2Route. Export mode still rebuilds row2Route exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a side panel of solution statistics: a table of job counts and violation counts, a table
  * of solve statistics, a table of cost totals, and then one row per resource that has jobs. The
- * same tables can instead be written to a text file as tab-separated lines. Redraw clears the
+ * same tables, route rows included, can instead be written to a text file as tab-separated
+ * lines. Redraw clears the
  * visual children, calls Draw to rebuild them, and then adds the highlight overlay last so it
  * paints above the rows. Draw records routeTableTop, row2Route, totalRowCount and isSolEmpty, and
  * the mouse handlers read them back. Hovering converts the cursor's y position to a row, moves the
@@ -132,7 +133,7 @@
         /// <summary>
         /// The StreamWriter(string) constructor overwrites any existing file. Draw runs with the
         /// writer, so it builds visuals but does not add them to children, and it writes the three
-        /// summary tables plus the last solve summary.
+        /// summary tables, the route rows of resources that have jobs, and the last solve summary.
         /// </summary>
         internal void ExportSolutionMetrics(string fileName)
         {
@@ -178,6 +179,9 @@
             // Every resource row is built and measured before anything is drawn, because the
             // column widths must cover all rows before any row is placed.
             GlyphRunData[][] rowGlyphData = new GlyphRunData[resCount][];
+            // The plain cell texts of each row are kept as well, so an export can write the same
+            // cells that the panel draws.
+            string[][] rowTexts = new string[resCount][];
             Brush[][] rowBrushes = new Brush[resCount][];
             // Chooses between two cell formats below: plain numbers through FormatNum, or a
             // converted distance plus duration labels.
@@ -222,36 +226,46 @@
                 // while 42 is formatted by FormatNum.
                 string weights = rm.JobWeightTotal > 100000 ? "∞" : MainWindow.FormatNum(rm.JobWeightTotal);
 
+                string[] cells;
                 if (isEmpty)
                 {
                     // Row label is 1-based: the resource at index 0 is shown as "r1 : ".
-                    rowGlyphData[k] =
+                    cells =
                          new[]
                          {
-                             new GlyphRunData("r" + (k+1).ToString() +  " : ", styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(MainWindow.FormatNum(rm.TotalDistance) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" " + MainWindow.FormatNum(Util.TicksToMinutes(rm.WorkTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" " + MainWindow.FormatNum(Util.TicksToMinutes(rm.DrivingTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" " + MainWindow.FormatNum(Util.TicksToMinutes(rm.IdleTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" " + MainWindow.FormatNum(Util.TicksToMinutes(rm.LateTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" "   + weights, styles.GlyphTypeface, styles.FontSize),
-                             new GlyphRunData(" " + rm.JobsCount + JobsLabel, styles.GlyphTypeface, styles.FontSize)
+                             "r" + (k+1).ToString() +  " : ",
+                             MainWindow.FormatNum(rm.TotalDistance) + JobsLabel,
+                             " " + MainWindow.FormatNum(Util.TicksToMinutes(rm.WorkTimeTotal)) + JobsLabel,
+                             " " + MainWindow.FormatNum(Util.TicksToMinutes(rm.DrivingTimeTotal)) + JobsLabel,
+                             " " + MainWindow.FormatNum(Util.TicksToMinutes(rm.IdleTimeTotal)) + JobsLabel,
+                             " " + MainWindow.FormatNum(Util.TicksToMinutes(rm.LateTimeTotal)) + JobsLabel,
+                             " "   + weights,
+                             " " + rm.JobsCount + JobsLabel
                          };
                 }
                 else
                 {
-                    rowGlyphData[k] =
+                    cells =
                      new[]
                      {
-                         new GlyphRunData("r" + (k+1).ToString() +  " : ", styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(mainWindow.ConvertDistance (rm.TotalDistance).ToString("0.0") + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.WorkTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.DrivingTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.IdleTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.LateTimeTotal)) + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + weights + JobsLabel, styles.GlyphTypeface, styles.FontSize),
-                         new GlyphRunData(" " + rm.JobsCount + JobsLabel, styles.GlyphTypeface, styles.FontSize)
+                         "r" + (k+1).ToString() +  " : ",
+                         mainWindow.ConvertDistance (rm.TotalDistance).ToString("0.0") + JobsLabel,
+                         " " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.WorkTimeTotal)) + JobsLabel,
+                         " " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.DrivingTimeTotal)) + JobsLabel,
+                         " " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.IdleTimeTotal)) + JobsLabel,
+                         " " + Util.GetDurationLabel((int)Util.TicksToMinutes(rm.LateTimeTotal)) + JobsLabel,
+                         " " + weights + JobsLabel,
+                         " " + rm.JobsCount + JobsLabel
                      };
+                }
+
+                // The texts are kept for export; the glyph data drawn on screen is built from the
+                // very same strings.
+                rowTexts[k] = cells;
+                rowGlyphData[k] = new GlyphRunData[colCount];
+                for (int kCol = 0; kCol < colCount; kCol++)
+                {
+                    rowGlyphData[k][kCol] = new GlyphRunData(cells[kCol], styles.GlyphTypeface, styles.FontSize);
                 }
 
                 // Widens each column to fit this row's cell, so after the loop every column is as
@@ -465,8 +479,12 @@
             drawingContext.Close();
 
 
-            // In export mode this visual is simply dropped. Only the three summary tables and the
-            // last solve summary are written; the route rows are not.
+            // Seven headings for columns 1 to 7 of the route table; column 0 has none on screen.
+            // The panel header and the export both read them, so they name the columns alike.
+            string[] headerLabels = { "dis", "dut", "drv", "idl", "lte", "val ", "jobs" };
+
+            // In export mode this visual is simply dropped. The three summary tables are written,
+            // then the route table when some resource has jobs, then the last solve summary.
             if (tw == null)
             {
                 children.Add(visual);
@@ -478,6 +496,11 @@
                 WriteToFile(tw, solveArr);
                 tw.WriteLine("---------------------------------------------------");
                 WriteToFile(tw, routeSummaryArr);
+                if (!empty)
+                {
+                    tw.WriteLine("---------------------------------------------------");
+                    WriteToFile(tw, BuildRouteTable(rowTexts, isPlanned, headerLabels));
+                }
                 tw.WriteLine("");
                 tw.WriteLine("");
                 tw.WriteLine("---------------Last Solve Summary -----------------");
@@ -487,19 +510,13 @@
             // Header and route rows appear only when at least one resource has jobs.
             if (!empty)
             {
-                // Seven headings for columns 1 to 7; the loop below reads them with k - 1 because
+                // One heading per column 1 to 7; the loop below reads them with k - 1 because
                 // column 0 has none.
-                GlyphRunData[] glyphDataHeader =
-                new[]
-                {
-                      new GlyphRunData("dis", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("dut", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("drv", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("idl", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("lte", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("val ", styles.GlyphTypeface, styles.FontSize),
-                      new GlyphRunData("jobs", styles.GlyphTypeface, styles.FontSize),
-                };
+                GlyphRunData[] glyphDataHeader = new GlyphRunData[headerLabels.Length];
+                for (int kHdr = 0; kHdr < headerLabels.Length; kHdr++)
+                {
+                    glyphDataHeader[kHdr] = new GlyphRunData(headerLabels[kHdr], styles.GlyphTypeface, styles.FontSize);
+                }
 
                 // glyph objects of headers
                 DrawingVisual visualHdr = new DrawingVisual();
@@ -637,6 +654,46 @@
         }
 
         /// <summary>
+        /// Lays out the route rows as a grid for WriteToFile: a heading row whose first cell is
+        /// "Resource ", then one row per resource that has jobs, in the same order as the panel
+        /// rows. Resources without jobs are left out, as they are on screen.
+        /// </summary>
+        private string[,] BuildRouteTable(string[][] rowTexts, bool[] isPlanned, string[] headerLabels)
+        {
+            int plannedCount = 0;
+            for (int k = 0; k < isPlanned.Length; k++)
+            {
+                if (isPlanned[k])
+                {
+                    plannedCount++;
+                }
+            }
+
+            int columns = headerLabels.Length + 1;
+            string[,] table = new string[plannedCount + 1, columns];
+            table[0, 0] = "Resource ";
+            for (int kCol = 1; kCol < columns; kCol++)
+            {
+                table[0, kCol] = headerLabels[kCol - 1];
+            }
+
+            int row = 1;
+            for (int k = 0; k < rowTexts.Length; k++)
+            {
+                if (!isPlanned[k])
+                {
+                    continue;
+                }
+                for (int kCol = 0; kCol < columns; kCol++)
+                {
+                    table[row, kCol] = rowTexts[k][kCol];
+                }
+                row++;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Works in two passes. The first builds and measures every cell to find each column's
         /// width; the second draws each row with column 0 left-aligned at xPos and the other
         /// columns right-aligned to their column end. yOffsetPos is used as the baseline of the
